The stock sales summary types only carry numbers. Each place that fills them has to work out profit and profit percentage for the summary, the category rows and the sale lines. Two cases are easy to get wrong there. A zero total, such as an empty period or only free items, makes the percentage a division by zero. A sale line with no known cost has no real profit, but it could be shown as fully profitable. The types should offer one safe way to derive these figures that handles both cases. Every existing property must stay settable as it is today.

The summary, the per-category summary and the sale line are plain property bags. The summary comment says so directly: none of the totals or percentages is computed in the class, and all are plain settable decimals. `CalculatedProfit` and `CalculatedProfitPercentage` sit next to `Total` and `CostValue` on both summary types, but nothing ties them together. On `StockSaleDto`, `Cost`, `Profit` and `ProfitMargin` are nullable, and the comment says a line can leave them unset. So the rule for turning an amount and a cost into a profit and a percentage lives wherever the DTO is filled. That is probably the report service behind `GetStockSalesSummary`, and possibly more than one spot in it.

That rule has two edge cases the types do nothing to guard. A percentage of a total is undefined when the total is zero. With decimals that is a `DivideByZeroException`, not a quiet NaN, so a report for a day with no sales, or a category holding only free items, can fail outright. The second case is on the line level. When `Cost` is null, the natural expression `Amount - Cost` yields null in C#. A filler that falls back to zero cost would instead report the whole amount as profit and a 100 percent margin, which is wrong and flattering.

I want the DTOs to own the derivation so there is one definition of it. I considered turning `CalculatedProfitPercentage` into a computed getter, but that breaks the promise that it is settable. It would also change what gets serialized for anyone who sets it explicitly today. So the properties stay exactly as they are, and I add explicit methods that callers may invoke. The summary gets `ApplyProfit`, which sets `CalculatedProfit` to `Total - CostValue` and the percentage through a static `CalculateProfitPercentage(profit, total)`. That helper returns zero when the total is zero and otherwise returns `profit / total * 100`. The category summary gets its own `ApplyProfit` that reuses the same static helper, so the two levels cannot drift apart. Methods are not serialized, so the wire shape of all three types is unchanged.

For the summary and category percentages I return zero on a zero total, because the properties are non-nullable decimals and there is no way to say "undefined" in them. Zero also reads sensibly when there was nothing sold. The sale line is different because `ProfitMargin` is already nullable. There I keep the margin null when `Amount` is zero, which is the honest answer and matches the comment that a line can leave it unset. The profit itself is still computed for a zero amount with a known cost, since a negative profit on a free item is real information.

The sale line gets `ApplyCost(decimal? cost)`. It stores the cost and then derives profit and margin. When the cost is null, both `Profit` and `ProfitMargin` are set to null rather than left holding stale values from an earlier call, and the method returns. This is the guard against the "all profit" mistake.

Some examples. A summary with `Total` 200 and `CostValue` 150 gives `CalculatedProfit` 50 and `CalculatedProfitPercentage` 25 after `ApplyProfit`. With `Total` 0 and `CostValue` 0, the present types leave the division to the caller, which would throw, while `ApplyProfit` gives profit 0 and percentage 0. A sale line with `Amount` 100 and `ApplyCost(null)` ends with `Cost`, `Profit` and `ProfitMargin` all null. With `Amount` 0 and `ApplyCost(10)`, it ends with `Profit` -10 and `ProfitMargin` null.

I am assuming the percentage is meant relative to the sale total and expressed out of 100. The property names suggest that, but it still has to be checked against what the report service fills in today. If the service uses a markup over cost instead, adopting these methods there would change displayed numbers. Negative totals, as from returns, divide normally and give a signed percentage. I leave that alone, since it is not a failure case.

Two comments become false or incomplete and need mending. The summary comment above `CalculatedProfitPercentage` claims nothing is computed in the class. It should now say the properties are still plain and settable, that `ApplyProfit` can derive them, and that a zero total yields zero. The sale line comment should mention how `ApplyCost` treats a missing cost and a zero amount. The category class comment stays accurate as written. Nothing calls the new methods yet, so the existing interface method and anything that sets the properties directly keep working exactly as before.

A test should pin down the zero-total case for both summary types, returning zero without throwing. It should cover the ordinary 200/150 case giving 25. It should check that `ApplyCost(null)` clears previously set profit and margin. It should check that a zero amount with a known cost gives a negative profit and a null margin.

@@ -29,12 +29,37 @@
         public decimal CostValue { get; set; }
         public decimal CalculatedProfit { get; set; }
         /// <summary>
-        /// None of the totals or percentages is computed in this class; all are plain settable
-        /// decimals.
+        /// All totals and percentages are plain settable decimals. <see cref="ApplyProfit"/> can
+        /// derive the profit figures from <see cref="Total"/> and <see cref="CostValue"/>; a zero
+        /// total gives a percentage of zero instead of failing.
         /// </summary>
         public decimal CalculatedProfitPercentage { get; set; }
         public ICollection<StockSaleDto> StockSales { get; set; }
         public ICollection<StockCategroySalesSummaryDto> CategorySalesSummaries { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="CalculatedProfit"/> to total minus cost and
+        /// <see cref="CalculatedProfitPercentage"/> to that profit as a percentage of the total.
+        /// </summary>
+        public void ApplyProfit()
+        {
+            CalculatedProfit = Total - CostValue;
+            CalculatedProfitPercentage = CalculateProfitPercentage(CalculatedProfit, Total);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="profit"/> as a percentage of <paramref name="total"/>, or zero
+        /// when the total is zero, so an empty period does not divide by zero.
+        /// </summary>
+        public static decimal CalculateProfitPercentage(decimal profit, decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return profit / total * 100;
+        }
 
     }
 
@@ -51,11 +76,22 @@
         public decimal CostValue { get; set; }
         public decimal CalculatedProfit { get; set; }
         public decimal CalculatedProfitPercentage { get; set; }
+
+        /// <summary>
+        /// Derives profit and profit percentage the same way as the overall summary, giving a
+        /// percentage of zero for a category with a zero total.
+        /// </summary>
+        public void ApplyProfit()
+        {
+            CalculatedProfit = Total - CostValue;
+            CalculatedProfitPercentage = StockSalesSummaryDto.CalculateProfitPercentage(CalculatedProfit, Total);
+        }
     }
 
     /// <summary>
     /// One sale line with a decimal quantity, amount and weight; cost, profit and margin are
-    /// nullable, so a line can leave them unset.
+    /// nullable, so a line can leave them unset. <see cref="ApplyCost"/> keeps profit and margin
+    /// unset when the cost is unknown, and leaves the margin unset when the amount is zero.
     /// </summary>
     public class StockSaleDto
     {
@@ -77,5 +113,25 @@
 
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Records <paramref name="cost"/> and derives <see cref="Profit"/> and
+        /// <see cref="ProfitMargin"/> from <see cref="Amount"/>. A missing cost leaves both unset
+        /// rather than reporting the whole amount as profit.
+        /// </summary>
+        public void ApplyCost(decimal? cost)
+        {
+            Cost = cost;
+
+            if (!cost.HasValue)
+            {
+                Profit = null;
+                ProfitMargin = null;
+                return;
+            }
+
+            Profit = Amount - cost.Value;
+            ProfitMargin = Amount == 0 ? (decimal?)null : Profit.Value / Amount * 100;
+        }
     }
 }
